When the event-source test fails, the failure says very little. A timeout, a server thread that died early, and a message that leaked through after Stop all end in the same bare collection mismatch, because the server thread swallows every exception. The test should report what the server did and what the client received, so a failure can be read without re-running under a debugger.

The test starts an HttpListener and runs a background thread. For each request, that thread writes two events, waits on `later`, then writes a third. Everything in the thread sits inside one `try` whose `catch (Exception)` does nothing, on the assumption that the only exception is the one `GetContext` throws after `server.Close()`. The client side polls `received.Count` for up to 10000 ms, calls `source.Stop()`, releases the late message, sleeps, closes the server and compares the list with `Assert.Equal`.

Three different faults reach that final assertion. The request never arrives, perhaps because the port was taken between `listener.Stop()` and `server.Start()`. The server thread throws for some other reason. Or `EventSourceHelper` delivers "late" after Stop. In every case the output is only xUnit's collection diff. Nothing says whether a request reached the server, whether the thread died while still listening, or how long the poll actually waited before giving up.

I want the server thread to keep a small log under a lock. It should record each incoming request with its remote endpoint and URL, and note when the first two events have been written. In the catch, I can tell a real failure apart from the expected shutdown by checking `server.IsListening`. `Close` happens before the thread's `GetContext` throws, so the expected path sees `IsListening` as false and logs nothing, while an early failure is recorded with the whole exception. I am not logging inside `Send`. A write of "late" after Stop may or may not fail depending on how quickly the client drops the connection, so recording it would only add noise.

On the client side I capture `watch.ElapsedMilliseconds` just before `Stop`. Then I copy `received` under its lock, since the handler locks it too. Before the existing `Assert.Equal`, an `Assert.True` on the count carries a message with the wait time, the events (newlines shown as `\n` so the multi-line event stays on one line) and the server log. This tightens nothing: `Assert.Equal` already requires exactly two elements. It only makes a count failure explain itself. `Assert.Equal` stays exactly as it is, so content and order are still checked.

Take a case where the helper leaks the late message. Today the test fails with a diff of a three-element list against a two-element array. With the new lines it fails with "Expected 2 events but got 3 after waiting 40 ms: [first | second a\nsecond b | late]; server: request from 127.0.0.1:… for /; sent first two events", where 40 stands for whatever was measured. Now take a case where no request ever arrives. Today the diff shows an empty list. With the new lines the message shows roughly 10000 ms waited, no events and an empty server log, which points straight at the connection rather than the parser. A passing run behaves as before.

@@ -51,6 +51,9 @@
             server.Start();
             // Each connection gets two messages, then a third once the test lets it go.
             var later = new ManualResetEvent(false);
+            // The server thread notes what it does here, so that a failure can say whether the
+            // request ever arrived and whether the thread ended for another reason than Close.
+            var serverLog = new List<string>();
             new Thread(() =>
             {
                 try
@@ -59,19 +62,25 @@
                     {
                         // GetContext blocks until the next request and throws once the server is
                         // closed, which ends this thread through the catch.
-                        HttpListenerResponse response = server.GetContext().Response;
+                        HttpListenerContext context = server.GetContext();
+                        lock (serverLog) serverLog.Add("request from " + context.Request.RemoteEndPoint + " for " + context.Request.RawUrl);
+                        HttpListenerResponse response = context.Response;
                         response.ContentType = "text/event-stream";
                         response.SendChunked = true;
                         // A blank line ends each event, and an event's data lines are joined with
                         // \n, which gives "first" and "second a\nsecond b".
                         Send(response, "data: first\n\ndata: second a\ndata: second b\n\n");
+                        lock (serverLog) serverLog.Add("sent first two events");
                         later.WaitOne();
                         Send(response, "data: late\n\n");
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    // The listener is closed.
+                    // The listener is closed, unless it is still listening, in which case the
+                    // thread ended early and the log says why.
+                    if (server.IsListening)
+                        lock (serverLog) serverLog.Add("server thread failed: " + e);
                 }
             }) { IsBackground = true }.Start();
 
@@ -82,6 +91,7 @@
             var watch = Stopwatch.StartNew();
             while (received.Count < 2 && watch.ElapsedMilliseconds < 10000)
                 Thread.Sleep(20);
+            long waited = watch.ElapsedMilliseconds;
             source.Stop();
             // The late message is released only after Stop, and the pause gives it time to arrive,
             // so any delivery after Stop would show up in received.
@@ -89,6 +99,12 @@
             Thread.Sleep(1500);
             server.Close();
 
+            string[] got;
+            lock (received) got = received.ToArray();
+            string log;
+            lock (serverLog) log = string.Join("; ", serverLog);
+            Assert.True(got.Length == 2, "Expected 2 events but got " + got.Length + " after waiting " + waited
+                + " ms: [" + string.Join(" | ", got).Replace("\n", "\\n") + "]; server: " + log);
             Assert.Equal(new[] { "first", "second a\nsecond b" }, received);
         }
 
